Sorting by name with FtpItemComparer always uses the current culture's rules, while FtpList's default sort is ordinal. Callers therefore cannot get the same name order from both, or ask for a case-insensitive one. Let callers choose the string comparison rules for names when they create the comparer, in either sorting order. Comparers created the way they are today must sort exactly as before.

When the comparison type is Name, the comparer returns item1.Name.CompareTo(item2.Name). That call always follows the culture of the current thread, and the comment beside it already says that FtpList's default sort is ordinal, so the two can order the same names differently. The constructor that takes a comparison type and a sorting order stores those two values and nothing else, so a caller has no way to say which string rules should apply. On servers with case-sensitive file names that matters: a list sorted through this class may not line up with one sorted the default way.

I want the choice to be made at construction, next to the other two settings, and to be held in a readonly field like them. A StringComparer fits well: it lives in the System namespace the file already imports, it offers ordinal, case-insensitive and culture-bound rules ready made, and it can be subclassed for something special. The other route would be extra members of FtpItemComparerType, one for each kind of name comparison. That would touch a type outside this class and multiply with every new rule. A StringComparison value would also do, but it limits callers to the fixed set of rules.

The existing two-argument constructor passes null for the new argument, and null means the present behaviour. I keep the CompareTo call for that case instead of substituting StringComparer.CurrentCulture. That property captures the culture at the moment it is read, whereas CompareTo looks at the thread's culture on every comparison, so a comparer that outlives a culture change would start to behave differently. Keeping the call also leaves the treatment of a null Name on item1 as it is. Null is therefore a legal argument in the new constructor, and its documentation has to say so, along with the fact that the comparer is ignored for the other comparison types.

Take the names "a.txt" and "B.txt", ascending, under a culture such as en-US. Today the result is negative, so "a.txt" comes first, and no argument can change that. With StringComparer.Ordinal the result becomes positive, because 'a' is 97 and 'B' is 66, so "B.txt" comes first. With "README" and "readme", today's result is nonzero, while StringComparer.OrdinalIgnoreCase gives 0, meaning the two count as equal and their relative order is left to the sorting routine.

A test should pin down both pairs, and also that the two-argument constructor still gives the same sign as string.CompareTo. It should repeat the ordinal case in descending order: item1 and item2 are probably already arranged for the sorting order by the time the names are compared, so the supplied comparer should need no handling of its own there, but that deserves a check. One more case should pass a comparer together with the Size type and confirm that only the sizes decide.

@@ -20,6 +20,7 @@
 	{
 		readonly FtpItemComparerType _comparerType;
 		readonly SortingOrder _sortOrder;
+		readonly StringComparer _nameComparer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpItemComparer"/>
@@ -46,9 +47,25 @@
 		/// <param name="comparerType">Type of comparison.</param>
 		/// <param name="sortOrder">Sorting order.</param>
 		public FtpItemComparer(FtpItemComparerType comparerType, SortingOrder sortOrder)
+			: this(comparerType, sortOrder, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FtpItemComparer"/> class
+		/// that compares names using the specified string comparer.
+		/// </summary>
+		/// <param name="comparerType">Type of comparison.</param>
+		/// <param name="sortOrder">Sorting order.</param>
+		/// <param name="nameComparer">
+		/// String comparer used for the <see cref="Rebex.Net.FtpItemComparerType.Name"/> comparing type,
+		/// or null to use the rules of the current culture. Ignored for other comparing types.
+		/// </param>
+		public FtpItemComparer(FtpItemComparerType comparerType, SortingOrder sortOrder, StringComparer nameComparer)
 		{
 			_comparerType = comparerType;
 			_sortOrder = sortOrder;
+			_nameComparer = nameComparer;
 		}
 
 		/// <summary>
@@ -90,9 +107,12 @@
 			{
 			case FtpItemComparerType.Size: return item1.Size.CompareTo(item2.Size);
 			case FtpItemComparerType.Date: return item1.Modified.CompareTo(item2.Modified);
-			// String.CompareTo is culture-sensitive. FtpList's default sort uses ordinal
-			// comparison instead, so the two can order the same names differently.
-			case FtpItemComparerType.Name: return item1.Name.CompareTo(item2.Name);
+			case FtpItemComparerType.Name:
+				if(_nameComparer != null) return _nameComparer.Compare(item1.Name, item2.Name);
+				// String.CompareTo is culture-sensitive. FtpList's default sort uses ordinal
+				// comparison instead, so the two can order the same names differently unless
+				// an ordinal name comparer is supplied.
+				return item1.Name.CompareTo(item2.Name);
 			// The file type ordering follows the numeric values of the FtpItemType members.
 			case FtpItemComparerType.FileType: return item1.Type.CompareTo(item2.Type);
 
